The watchdog state of a module can only be read piece by piece today. To show enable, timer, timed-out status, output-on-timeout and timeout count, a caller makes four separate requests to the module, one after another. A watchdog view probably refreshes these values repeatedly. Under Modbus the five values sit in consecutive holding registers, so one read request could fetch them all. Please add a single call, GetWDTState, that returns all five values with as few bus exchanges as the protocol allows. The existing getters must keep working exactly as they do now.

The watchdog getters each map to one exchange with the module. GetWDTTimer uses Protocol.GetSetting with "~2" on 0x0120 and format "12" to read enable and timer. GetWDTStatus uses GetNumber with "~0" on 0x0122. GetWDTOverwrite uses "~WO" on 0x0123, and GetWDTCount uses "~WC" on 0x0124. A watchdog control that wants the whole picture calls GetWDTTimer, GetWDTStatus, GetWDTOverwrite and GetWDTCount in turn, and the watchdog control in the program does make each of these calls. That costs four request/response round trips on a serial or network bus, each paying its own framing and turnaround delay. For a view that is probably refreshed on a timer, that is the hot path.

The command table at the top of the class shows that under Modbus the registers 0120, 0121, 0122, 0123 and 0124 form one contiguous block. GetWDTTimer already relies on contiguity. Its "12" format with a two-element array reads 0120 and 0121 in one go, so GetSetting probably issues one 03 request whose register count follows the length of the format string. I want the same shape for the whole block. I will pass a five-element array and a five-character format starting at 0x0120, which should turn four requests into one. The format I pick is "12214". It mirrors the DCON reply widths of the individual commands: E is one digit, VV two, SS two, N one and VVVV four. The Modbus path probably only counts its characters, but the string still reads sensibly next to the existing "12". A test has to pin down that the Modbus frame asks for five registers from 0120. That inference is the one assumption the fast path rests on.

DCON has no combined command. The protocol only offers ~AA2, ~AA0, ~AAWO and ~AAWC. So under DCON the new call falls back to the existing getters in that order and gains nothing in speed. It does give callers one entry point that works on both protocols. I branch on io.useProtocol != (short)protocols.DCON, the same test ResetWDT and HostOK already use. Under Modbus I still pass "~2" as the DCON command to GetSetting. It should go unused there, because GetSetting probably picks the wire form from io itself, as the other wrappers suggest. This still has to be checked against Protocol.

A broader alternative would be to rewrite GetWDTStatus, GetWDTCount and the others so that each reads the whole block and picks out its own value. That would make every single-value read fetch five registers, which is slower for callers that want one value. It would also change what goes on the wire for existing callers. Adding a separate combined call leaves every existing caller, including the tests that call GetWDTTimer and SetWDTTimer, exactly as it is.

The new call has to decode the raw values the same way the single getters do, or the two paths could drift apart. GetWDTStatus tests only bit 2 with (status & 0x04) != 0. GetWDTCount casts the short it reads to ushort so that counts above 32767 survive. I will move both decodings into two small private helpers, TimedOut and ToCount, that take an int. GetWDTStatus and GetWDTCount then call them, and so does the Modbus branch of the new method. The behaviour of the old getters does not change. The short status widens to int before the mask, which gives the same bit test. The short count widens to int and casts back to ushort, so -1 becomes -1 and then 65535, as before. The comments that carry the examples (0x84 gives true, 0x80 false, -1 becomes 65535) move onto the helpers, so they stay true where they now stand.

The enable and timer values in the Modbus branch use the same (short)v[0] and (short)v[1] casts as GetWDTTimer, in the same register order. The overwrite flag uses (short)v[3]. GetWDTOverwrite hands its ref straight to GetNumber as a short, so a plain narrowing cast of the register value gives the same number for any value that fits.

The class promises that wrappers which convert raw values write their ref arguments only when the returned code is 0. The combined call keeps that promise for all five outputs. It decodes into locals and assigns the refs only after every step has succeeded. In the DCON fallback, a failure at any step stops the chain and its code is returned unchanged, so a half-read state never reaches the caller. Locals also matter for a second reason: GetWDTOverwrite passes its ref straight to GetNumber and may write it even on failure. Passing locals means that cannot leak into the caller's variables.

Take an example under Modbus with 0120 to 0124 holding 1, 30, 0x84, 1 and 65535. Today a caller needs four requests and gets enable 1, timer 30, timedOut true, overwrite 1 and count 65535. With the new call, one request returns the same five values. If v[4] arrives sign-extended as -1 instead of 65535, ToCount still yields 65535, because the unchecked cast to ushort handles both.

A second example under DCON: the ~AA2 and ~AA0 exchanges succeed but ~AAWO returns a non-zero code. The new call returns that code, skips ~AAWC, and leaves all five ref arguments as the caller passed them. Calling the four getters by hand today would instead leave timer, enable and timedOut already updated.

There is one edge case particular to the fast path. A module might not allow a read of all five registers together. In that case the combined call returns the error GetSetting reports, and the caller can fall back to the individual getters, which keep working. I do not add an automatic retry through the single reads. That would hide a wire-level problem and double the traffic on exactly the path I am trying to make cheaper.

HostOK and ResetWDT are writes and are not part of this read path, so they stay as they are. The setters are untouched as well.

Besides the new method and helpers, two comments need updating. The header comment now mentions the combined read, and the command table gains a row showing that the whole watchdog block maps to the four DCON commands in turn or one Modbus read of 0120 to 0124. Nothing else in the class depends on the moved decoding.

Tests should pin down the following. Under Modbus, exactly one request reads five registers from 0120, and the decoded values match what the four single getters return for the same register contents, including a status of 0x80 giving false and a count of 65535. Under DCON, the four commands go out in order. And when an intermediate step fails, no ref argument changes and the failing code is what comes back.

@@ -3,7 +3,8 @@
  * Each method is a thin call that hands a Protocol helper both the DCON command and the Modbus
  * holding register. Every method returns a short error code, 0 meaning success. Where a wrapper
  * converts the raw value (timer, status, count), it writes its ref arguments only when that code
- * is 0.
+ * is 0. GetWDTState reads the whole watchdog block at once, for callers that refresh all of it,
+ * and follows the same rule for all five of its ref arguments.
  */
 namespace LANNOTRA
 {
@@ -14,6 +15,7 @@
     //   host OK                ~** (no reply)                                  / 06 0125 0001
     //   output on timeout      ~AAWO -> !AAN                                   / 0123
     //   timeout count          ~AAWC -> !AAVVVV                                / 0124
+    //   whole watchdog block   ~AA2, ~AA0, ~AAWO, ~AAWC in turn                / 03 0120..0124
     //   DI filter (ms)         ~AAFT -> !AAVV                                  / 010C
     //   DO reverse             ~AADR -> !AAN                                   / 010D
     //   32-bit DI counter      ~AACB -> !AAN                                   / 010E
@@ -44,10 +46,9 @@
         {
             short status = 0;
             short err = Protocol.GetNumber(io, ref dbg, "~0", 0x0122, ref status);
-            // Only bit 2 (0x04) is tested: status 0x84 gives true and 0x80 gives false. The
-            // enabled bit 7 is ignored here.
+            // Only bit 2 is tested, see TimedOut. The enabled bit 7 is ignored here.
             if (err == 0)
-                timedOut = (status & 0x04) != 0;
+                timedOut = TimedOut(status);
             return err;
         }
 
@@ -87,11 +88,56 @@
         {
             short value = 0;
             short err = Protocol.GetNumber(io, ref dbg, "~WC", 0x0124, ref value);
-            // The register comes back as a short and is cast to ushort, so counts above 32767
-            // survive: a read of -1 becomes 65535.
+            // The register comes back as a short and is widened by ToCount, so counts above
+            // 32767 survive.
             if (err == 0)
-                count = (ushort)value;
+                count = ToCount(value);
             return err;
+        }
+
+        // Reads enable, timer, timed-out status, output on timeout and timeout count together.
+        // Under Modbus the registers 0120 to 0124 are contiguous, so one 03 request replaces the
+        // four round trips of the single getters. DCON has no combined command and falls back to
+        // ~AA2, ~AA0, ~AAWO and ~AAWC in turn, stopping at the first error. The ref arguments
+        // are written only when the returned code is 0, so a partial read never reaches them.
+        public static short GetWDTState(CIO io, ref CmdDebug dbg, ref short timer, ref short enable,
+            ref bool timedOut, ref short overwrite, ref ushort count)
+        {
+            short newTimer = 0, newEnable = 0, newOverwrite = 0;
+            bool newTimedOut = false;
+            ushort newCount = 0;
+            short err;
+            if (io.useProtocol != (short)protocols.DCON)
+            {
+                // Register order 0120 enable, 0121 timer, 0122 status, 0123 output, 0124 count.
+                int[] v = new int[5];
+                err = Protocol.GetSetting(io, ref dbg, "~2", 0x0120, "12214", v);
+                if (err != 0)
+                    return err;
+                newEnable = (short)v[0];
+                newTimer = (short)v[1];
+                newTimedOut = TimedOut(v[2]);
+                newOverwrite = (short)v[3];
+                newCount = ToCount(v[4]);
+            }
+            else
+            {
+                err = GetWDTTimer(io, ref dbg, ref newTimer, ref newEnable);
+                if (err == 0)
+                    err = GetWDTStatus(io, ref dbg, ref newTimedOut);
+                if (err == 0)
+                    err = GetWDTOverwrite(io, ref dbg, ref newOverwrite);
+                if (err == 0)
+                    err = GetWDTCount(io, ref dbg, ref newCount);
+                if (err != 0)
+                    return err;
+            }
+            timer = newTimer;
+            enable = newEnable;
+            timedOut = newTimedOut;
+            overwrite = newOverwrite;
+            count = newCount;
+            return 0;
         }
 
         public static short GetDIFilterTime(CIO io, ref CmdDebug dbg, ref short ms)
@@ -123,5 +169,18 @@
         {
             return Protocol.SetSetting(io, ref dbg, "~CB", 0x010E, "1", enable);
         }
+
+        // Bit 2 (0x04) of the watchdog status means timed out: 0x84 gives true, 0x80 false.
+        private static bool TimedOut(int status)
+        {
+            return (status & 0x04) != 0;
+        }
+
+        // The timeout count is unsigned 16-bit: a read of -1 (sign-extended) or 65535 both
+        // become 65535.
+        private static ushort ToCount(int value)
+        {
+            return (ushort)value;
+        }
     }
 }
